The formatters misbehave on negative input. FormatNumber sends every negative value down its small-number path, so a large negative amount gets no suffix. Past the int range it floors to a meaningless integer. FormatKilo never shortens negatives either. The two time helpers turn a negative count, such as a countdown that has run out, into text like "-40s" or "-40".

Negative amounts should read like their positive counterparts with a minus sign in front, for example "-5 Billion" and "-5k". Negative durations should show as zero. Positive inputs must format exactly as they do now.

FormatNumber branches only on upper bounds. Anything below 1E6 takes the first branch, and that includes every negative number however large. That branch casts to float and calls Mathf.FloorToInt. For -1E7 this gives a plain "-10000000 " with no suffix. For -5E9 the value lies outside the int range, so the floor-to-int result is meaningless and the screen shows garbage. The suffix branch and the E-notation branch are never reached for negatives, even though nothing about them depends on the sign.

The simplest sound fix is to handle the sign once, at the top of FormatNumber. If the value is below zero, I format its magnitude by calling FormatNumber recursively on -value and put "-" in front. The positive path then formats the magnitude exactly as it does today, with the same suffixes, the same G15 mantissa and the same E-notation past 1E111. For -5E9 the inner call uses E3 to get mantissa 5 and exponent 9. Index 9 / 3 - 2 = 1 selects Billion, and the remainder 0 leaves the mantissa at 5. The result is "-5 Billion", or "-5 B" with short suffixes.

I considered teaching each branch about negatives instead. That would mean comparing Math.Abs against 1E6 and 1E111 and making the "e+" split cope with a leading minus in the mantissa. It spreads the change over three branches for no gain. The recursive call keeps the positive code untouched. It cannot loop, because -value is positive and positive values never reach the sign check again.

One edge needs care. For values between -1 and 0 the magnitude floors to "0 ", and "-0 " would look wrong, so in that range I return the inner result without a sign. Negative infinity becomes positive infinity inside, which already returns "Infinity!", so the outer result is "-Infinity!". That is consistent with the positive case. NaN fails the value < 0d test and keeps its current path unchanged.

There is one visible difference for small negatives. Today -3.7 floors to -4 and prints "-4 ". With the new code the magnitude 3.7 floors to 3, and the result is "-3 ". Truncating toward zero makes negatives mirror positives digit for digit. That matters more for display than keeping floor semantics on the negative side, and it is the behaviour the task asks for. I update the header comment to state how negatives are printed.

FormatKilo has the same one-sided bound. It tests value < 1000d, so -5000 prints "-5000" unchanged while 5000 prints "5k". Comparing Math.Abs(value) against 1000 gives "-5k" for -5000 and leaves every positive input on exactly the branch it takes now. The division already preserves the sign, so nothing else in that method needs to change. I reword its comment, since "under 1000" no longer describes the test.

The time helpers break in a subtler way. For -100 seconds, hours is Math.Floor(-100 / 3600), which is -1. Minutes is Math.Floor(-100 / 60), which is -2, and the seconds part is Math.Floor(-40), which is -40. Both hours > 0 and minutes > 0 are false, so FormatTime returns "-40s" and FormatTimeSingle returns "-40". FormatTimeSingle is probably fed a countdown of the form 480 - elapsedLast, which likely goes negative once the wait is over. A negative duration has no meaningful display, so clamping to zero is the right reading. After the change, FormatTime(-100) gives "00s" and FormatTimeSingle(-100) gives "00".

I clamp with Math.Max(0d, seconds) at the start of both methods. I prefer this to adding sign checks to each unit, because all three units come from the same value and one clamp fixes them together. Math.Max returns NaN when either argument is NaN, so a NaN input behaves as it does today. Positive inputs are untouched, so 280 still goes through the same split and produces the same text.

For tests, several cases should be pinned down. FormatNumber(-5E9, true) should equal "-5 B" and FormatNumber(-5E9) should equal "-5 Billion". FormatNumber(-3.7) should give "-3 ", FormatNumber(-0.5) should give "0 ", and negative infinity should give "-Infinity!". FormatKilo(-5000) should be "-5k", while FormatKilo(-999) keeps "-999". FormatTime(-100) should be "00s" and FormatTimeSingle(-100) should be "00". Spot checks of existing positive cases confirm nothing moved: FormatNumber(1234567) stays "1.235 Million", FormatTime(3725) stays "1h 02m", and FormatTimeSingle(7) stays "07".

@@ -1,8 +1,9 @@
 /*
  * Turns numbers into display text. FormatNumber prints floored integers below a million, a
  * mantissa with a word or short suffix per power of a thousand up to 1E111, and E-notation beyond
- * that. FormatKilo divides by a thousand from 1000 up, and the two time helpers split seconds into
- * hours, minutes and seconds.
+ * that; negative values get the same text for their magnitude behind a minus sign. FormatKilo
+ * divides by a thousand from 1000 away from zero, and the two time helpers split seconds into
+ * hours, minutes and seconds, showing negative durations as zero.
  */
 using System;
 using UnityEngine;
@@ -107,8 +108,9 @@
 
         public static string FormatKilo(double value)
         {
-            // Values under 1000 print unchanged, fraction included.
-            if (value < 1000d)
+            // Values less than 1000 away from zero print unchanged, fraction included. Checking
+            // the magnitude lets -5000 shorten to "-5k" like 5000 does instead of printing in full.
+            if (Math.Abs(value) < 1000d)
             {
                 return value.ToString();
             } else
@@ -122,6 +124,16 @@
 
         public static string FormatNumber(double value, bool shortSuffix = false)
         {
+            // Negative values would otherwise all land in the first branch below, where anything
+            // past the int range floors to nonsense and nothing below -1E6 gets a suffix. Format
+            // the magnitude instead and put the sign in front, so -5E9 shows as "-5 Billion".
+            if (value < 0d)
+            {
+                string positive = FormatNumber(-value, shortSuffix);
+                // Magnitudes under one floor to "0 ", which takes no sign.
+                return value > -1d ? positive : "-" + positive;
+            }
+
             string part1 = string.Empty;
             string part2 = string.Empty;
 
@@ -207,6 +219,11 @@
 
         public static string FormatTime(double seconds)
         {
+            // A negative count, such as a countdown that has run past zero, would floor to
+            // negative hours and minutes that the checks below skip, leaving "-40s" for -100.
+            // Show it as zero instead.
+            seconds = Math.Max(0d, seconds);
+
             // 3725 seconds splits into 1 hour, 2 minutes and 5 seconds.
             double hours = Math.Floor(seconds / 3600);
             double minutes = Math.Floor((seconds % 3600) / 60);
@@ -230,10 +247,14 @@
 
         /// <summary>
         /// Same split as FormatTime, but returns only the largest nonzero unit; under a minute the
-        /// seconds are two digits with no unit, so 7 gives "07".
+        /// seconds are two digits with no unit, so 7 gives "07". Negative counts show as "00".
         /// </summary>
         public static string FormatTimeSingle(double seconds)
         {
+            // Without this, -100 would floor to -1 hours and -2 minutes, skip both checks and
+            // print "-40".
+            seconds = Math.Max(0d, seconds);
+
             double hours = Math.Floor(seconds / 3600);
             double minutes = Math.Floor((seconds % 3600) / 60);
             double s = Math.Floor(seconds % 60);
